Once a player reaches the highest rank, the ranks screen goes stale. The next-rank image disappears and the name is blanked. The cases-opened and money-spent labels are no longer refreshed and keep whatever they showed last, which can be an old "x/y" count from before the final upgrade.

The top-rank state should look deliberate. Designers should be able to set a text for the empty next-rank slot. They should also be able to choose between hiding the progress labels at top rank, which is the default, and having them show the player's current totals with no requirement.

Today `SetRanks` handles the current rank and the next rank the same way. If the rank exists, its image is turned on, a sprite is built from its texture and its name is written. If it is missing, the image object is deactivated and the name text is set to `string.Empty`. For the next rank, the progress labels are filled only inside the `RankSystem.NextRank != null` branch. `casesOpenedLabel` gets a green or white colored "opened/required" string. `moneySpentLabel` gets "$" plus `DataHolder.AllMoneySpent.ToString("F")`. The else branch never touches either label, and the summary comment says so: the progress labels keep their last text.

That is the weakness. `NextRank` is null in exactly one case a player reaches, the top rank. At that point the screen shows the current rank, an empty next-rank slot, and two labels frozen at their previous values. Take a player at the second-to-last rank with `CaseOpened` at 12 and a requirement of 10. The label reads "12/10" in green. After the final upgrade, `ERankUpgraded` fires and `SetRanks` runs again. `NextRank` is now null, so the label keeps saying "12/10" even after the player opens forty more cases. The money label stays frozen at whatever it showed at that moment. If the player starts a session already at the top rank, the labels show whatever text the scene was authored with.

I want two inspector-facing options on the controller. The first is a string `maxRankText`, shown in `nextRankName` when there is no next rank. It defaults to `string.Empty`, so a scene that does not set it looks the same as now in that slot. The second is a bool `hideProgressAtMaxRank`, default true. When it is set, the cases-opened and money-spent label objects are deactivated at top rank. When it is cleared, they stay active and show plain totals: the cases-opened count on its own with no denominator, and the money spent, which does not depend on any next rank. Both fields get a `Tooltip` from `UnityEngine`, which the file already imports, so no new using is needed.

Defaulting the hide option to true changes what players see at top rank. This is intended: leaving stale numbers up is the gap being closed. The name-slot default stays empty because there is no sensible built-in text for every game. I considered writing something like "Max rank" by default, but that puts a user-visible string into code, and the rest of this controller gets its text from data (`RankSystem`) or from formatting.

Hiding needs a matching un-hide. If the labels are deactivated at top rank and something later makes `NextRank` non-null again, they must come back. The obvious case is the G debug key in `Update`, which calls `PlayerPrefs.DeleteAll`; rank state is probably reloaded from there at some point. So I add a small helper, `SetProgressLabelsActive(bool)`, that toggles both label GameObjects. The next-rank branch calls it with true, and the top-rank branch calls it with `!hideProgressAtMaxRank`. This mirrors how the two rank images are already toggled with `gameObject.SetActive` in each branch, so the display is always fully determined by the current state and never by history.

There is one side effect of always activating the labels in the normal branch. If a designer had deliberately left `casesOpenedLabel` or `moneySpentLabel` inactive in the scene, the controller would now switch it on. I accept this because these are the labels the controller writes to on every refresh, so it already owns their content. The image objects are treated the same way. `moneyRequiredLabel` and `tapcountRequiredLabel` are left alone because this code never writes to them. Their content probably comes from elsewhere or from the scene, and toggling them here would be guesswork.

For the totals mode I need the green color tag outside the branch where it is currently a local. I lift `greenColorString` and `whiteColorString` into private constants, `GreenColorString` and `WhiteColorString`, with the same values, so the normal branch produces byte-identical text. The money formatting moves into `FormatMoneySpent()` so both branches build the string the same way. The comment about "F" using the current culture's default number of decimal digits moves with it and stays true. At top rank in totals mode the count is always wrapped in green, since there is nothing left to reach. This matches the existing rule that a met requirement is green.

Here are two examples under the new lines. With the defaults at top rank, the next-rank image is hidden, `nextRankName` is empty, and both progress labels are inactive. Before, the name was also empty, but the labels still showed "12/10" and an old money figure. With `hideProgressAtMaxRank` cleared, `CaseOpened` at 40 and `AllMoneySpent` at 1234.5, `casesOpenedLabel` reads "<color=#66BB55>40</color>". `moneySpentLabel` reads "$" followed by 1234.5 formatted with "F", which is "$1234.50" in a culture with two default decimals. For a player who still has a next rank, the output is what it is today, for example "<color=#ffffff>9/10</color>" for 9 of 10.

`maxRankText` could be null if something assigns it from code. Unity serialization gives an empty string rather than null for inspector strings, but I write `maxRankText ?? string.Empty` so the name slot is blank either way, as it is today.

The `SetRanks` summary describes the old "keep their last text" behavior, and the header comment says nothing about the top rank. I update them to describe the top-rank text and the hide-or-totals choice, so the comments no longer contradict the code. The comment above the green/white choice stays as it is, because that rule does not change.

Callers are unaffected. The screen is registered by type in the scene setup and presented through the singleton's `PresentViewController` from the bottom toolbar. Neither depends on anything I touch, and the public field names stay as they are, with two new fields added.

A test, or a manual check with the F key, should cover the following. First, with a next rank, the labels are active and the text matches today's format exactly, including the boundary where opened equals required and the count turns green. Second, at top rank with defaults, both labels are inactive and the name shows `maxRankText`. Third, at top rank with hiding off, the labels are active and show the bare green count and a freshly formatted money value. Fourth, after leaving the top rank again, the labels reappear. F calls `RankSystem.UpgradeRank`, which raises `ERankUpgraded` and reruns `SetRanks` while the view is enabled, so stepping up to the last rank exercises the transition directly.

@@ -1,7 +1,8 @@
 /*
- * Shows the current and next rank with their images, plus progress toward the next rank. The
- * display is rebuilt on opening, on each rank upgrade and when the inventory finishes parsing,
- * through subscriptions held only while the object is enabled.
+ * Shows the current and next rank with their images, plus progress toward the next rank. Once the
+ * highest rank is reached, the next rank slot shows a configurable text and the progress labels are
+ * either hidden or switched to plain totals. The display is rebuilt on opening, on each rank upgrade
+ * and when the inventory finishes parsing, through subscriptions held only while the object is enabled.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
     public Text tapcountRequiredLabel;
     public Text casesOpenedLabel;
     public Text moneySpentLabel;
+
+    [Tooltip("Text shown in place of the next rank name once the highest rank is reached.")]
+    public string maxRankText = string.Empty;
+
+    [Tooltip("Hide the progress labels at the highest rank; when off they show plain totals instead.")]
+    public bool hideProgressAtMaxRank = true;
+
+    private const string GreenColorString = "<color=#66BB55>";
+    private const string WhiteColorString = "<color=#ffffff>";
     
     private void OnDisable()
     {
@@ -68,8 +78,9 @@
     }
 
     /// <summary>
-    /// A missing current rank hides its image and blanks its name, and a missing next rank does the
-    /// same; in the latter case the progress labels keep their last text.
+    /// A missing current rank hides its image and blanks its name. A missing next rank means the
+    /// highest rank is reached: its image is hidden, its name shows maxRankText, and the progress
+    /// labels are hidden when hideProgressAtMaxRank is set or show plain totals otherwise.
     /// </summary>
     void SetRanks()
     {
@@ -95,23 +106,40 @@
                 new Rect(0, 0, RankSystem.NextRank.image.width, RankSystem.NextRank.image.height),
                 Vector2.one / 2);
             nextRankName.text = RankSystem.NextRank.name;
+            SetProgressLabelsActive(true);
 
-            var greenColorString = "<color=#66BB55>";
-            var whiteColorString = "<color=#ffffff>";
             // The count turns green once it reaches the requirement: 10 opened of 10 is green, 9
             // of 10 is white.
             var finalString = RankSystem.CaseOpened >= RankSystem.NextRank.casesOpenedRequirement
-                ? greenColorString
-                : whiteColorString;
+                ? GreenColorString
+                : WhiteColorString;
             casesOpenedLabel.text = finalString + RankSystem.CaseOpened.ToString() + "/" +
                                     RankSystem.NextRank.casesOpenedRequirement + "</color>";
-            // "F" formats with the current culture's default number of decimal digits.
-            moneySpentLabel.text = "$" + DataHolder.AllMoneySpent.ToString("F");
+            moneySpentLabel.text = FormatMoneySpent();
         }
         else
         {
             nextRankImage.gameObject.SetActive(false);
-            nextRankName.text = string.Empty;
+            nextRankName.text = maxRankText ?? string.Empty;
+            SetProgressLabelsActive(!hideProgressAtMaxRank);
+            if (!hideProgressAtMaxRank)
+            {
+                // Nothing is left to reach, so the count is shown on its own and always green.
+                casesOpenedLabel.text = GreenColorString + RankSystem.CaseOpened.ToString() + "</color>";
+                moneySpentLabel.text = FormatMoneySpent();
+            }
         }
     }
+
+    void SetProgressLabelsActive(bool active)
+    {
+        casesOpenedLabel.gameObject.SetActive(active);
+        moneySpentLabel.gameObject.SetActive(active);
+    }
+
+    string FormatMoneySpent()
+    {
+        // "F" formats with the current culture's default number of decimal digits.
+        return "$" + DataHolder.AllMoneySpent.ToString("F");
+    }
 }
